Connecting to the game or team server gives the caller no word on how it went. When the server does not answer within the fixed ten seconds, the attempt only writes a warning to the log. The login screen never learns that anything failed, so it cannot show a message or let the player try again, and the player is left waiting. Callers should be able to learn whether the connection came up and the login was sent, or whether the wait ran out. Games on slow networks should also be able to change how long that wait lasts.

Today both TCP logins go through one coroutine, ConnectAndLogin. The public entry points are login, for the game server, and ConnectTeamSever, for the team server. Each builds its login message and starts that coroutine. The coroutine calls net.Connect with the address from the server config and sets a deadline of Time.realtimeSinceStartup + 10. It then yields once per frame until net.isConnected is true. If the clock passes the deadline first, it logs a warning with the server name and returns with yield break. If the connection comes up, it sends the login message and sets net.LoginOk to true. That flag is what turns on the heartbeat and the lost-link check.

The weakness is that both outcomes are invisible to whoever asked. login and ConnectTeamSever return void and, apart from login storing the player name, only start a coroutine. The callers fire and forget. LoginPanel calls login with the typed account name, and PlayerHandle calls ConnectTeamSever after the HTTP account login. Neither has any way to react. On a failed connect the only trace is a log line. On success, nothing tells the panel that it may move on, except whatever server reply comes later. The ten seconds are also a bare literal, so a build that targets slow mobile networks cannot stretch the wait without editing this coroutine.

What I want is two small, opt-in additions. The first is an optional completion callback on login and ConnectTeamSever. It is an Action<bool>, defaulting to null, and it is passed through to ConnectAndLogin. The coroutine calls it with false in the timeout branch, just after the existing warning and before yield break. It calls it with true at the very end, after net.Send and net.LoginOk = true. The second is a public static float ConnectTimeout, with a default of 10, placed next to the other public statics LoginServer, LogoAccount and LogoPassword. The deadline is computed from it instead of the literal.

I prefer a callback parameter to the other shapes the file already hints at. One alternative is to have callers poll net.isConnected and net.LoginOk themselves. That would force every caller to write its own per-frame loop and to copy the timeout logic. It would also give no clear point at which the attempt has been abandoned. The other alternative is a static event on NetworkUpdater. That would fire for every attempt to both servers, so a listener could not tell which request it belongs to. A per-call callback ties the result to the request that asked for it, and it costs nothing for callers that do not pass one.

The optional parameter keeps every existing call compiling and behaving the same. LoginPanel's login(Input_account.value) and PlayerHandle's ConnectTeamSever() bind to the new signatures with onConnected null. The coroutine checks for null before invoking, so those calls still only log on failure and still only send and set LoginOk on success, exactly as now. The log text, the server names "GameServer" and "TeamServer", the message ids and the login message contents all stay as they are. Nothing about the protocol changes.

The meaning of true needs to be stated carefully, because it is easy to read too much into it. True means the socket connected, the login packet was handed to net.Send, and LoginOk was set. It does not mean the server accepted the login. That answer arrives later as MsgLoginResult through BallCmdModel.OnLoginResult on the game connection. I will say so in the comments on the entry points and on ConnectAndLogin, so that nobody treats the callback as a login-result handler.

The ordering in the success path is deliberate. The callback runs after LoginOk is set, so a callback that immediately sends a request sees a connection that is already marked logged in. From the next Update, that connection also takes part in the heartbeat. In the failure path, the callback runs after the warning has been logged, so the log order stays the same as today. An exception thrown by the callback would end the coroutine. In both paths it is the last thing the coroutine does, so no state is left half-set.

Consider a concrete attempt with the defaults. Say it starts at realtimeSinceStartup 5.0, so the deadline is 15.0. The server never answers, and on a frame at 15.02 the check 15.02 > 15.0 holds. Today that frame logs the warning and the attempt ends silently. With the new lines, it logs the same warning and then calls onConnected(false), so the login panel can show an error at once. Now suppose ConnectTimeout has been set to 20 before the attempt starts. The deadline becomes 25.0, the frame at 15.02 keeps waiting, and a connection at 18.0 leads to the send, LoginOk, and onConnected(true).

There are a few edge cases. ConnectTimeout is read once, when the coroutine starts, so changing it does not affect attempts already in flight. A value of 0 or below makes the deadline now or earlier. If the socket is not already connected on the first check, the comparison almost certainly fails at once and reports false. If net.isConnected is already true, the loop body never runs and the result is true regardless of the timeout. I will keep the field a plain float like the neighbouring statics and add no clamping. The existing literal had none either, and a non-positive value has an obvious meaning.

Repeated calls behave as they do now. Each call to login or ConnectTeamSever starts its own coroutine, and each coroutine reports to its own callback, so two overlapping attempts produce two answers. I am not adding any de-duplication, because that would change what a second login call sends. The comment above ConnectAndLogin describes the ten-second wait, and the header comment describes the logins without mentioning any outcome. I will update them so they mention ConnectTimeout and the outcome callback. Otherwise the comment above ConnectAndLogin would become false.

The tests should pin down several things. The default of ConnectTimeout should be 10, which keeps today's wait. Calling login or ConnectTeamSever without a callback should still compile and still run the coroutine. When the server address does not accept connections, a supplied callback should receive false exactly once, after about ConnectTimeout seconds, and LoginOk should stay false. Against a listening server, the callback should receive true exactly once, and only after LoginOk is already true. A test that raises ConnectTimeout should show the false result arriving later than ten seconds.

No other file in the program needs to change. The callers that want the new behaviour, most likely LoginPanel to surface a failed game-server connect, can pass a lambda later in their own changes. The change stays inside this class's job, which is the client side of the game and team connections.

@@ -2,7 +2,8 @@
  * The client's side of the servers, made on first use and kept across scene loads. It fills the
  * message tables of the game connection (NetManager.instance, usercmd.MsgType ids) and the team
  * connection (NetManager.instanceTeam, usercmd.TeamCmd ids), sends the HTTP requests to the login
- * server LoginServer, logs in to the game and team servers (addresses from SrvExportConfig.xml),
+ * server LoginServer, logs in to the game and team servers (addresses from SrvExportConfig.xml,
+ * waiting ConnectTimeout seconds and telling an optional callback whether the connection came up),
  * sends the battle requests, and each frame runs both connections' received messages, their
  * heartbeats and the lost-link alert.
  */
@@ -17,6 +18,10 @@
     public static string LoginServer = string.Empty;
     public static string LogoAccount = string.Empty;
     public static string LogoPassword = string.Empty;
+
+    // Seconds a game or team server connection may take before the attempt is given up. Read when
+    // an attempt starts, so a change does not touch attempts already waiting.
+    public static float ConnectTimeout = 10;
 
     private static NetworkUpdater _instance;
 
@@ -123,38 +128,50 @@
     #endregion
 
     #region tcp
-    public void ConnectTeamSever()
+    // onConnected, when given, hears true once the login is sent and false when the team server
+    // could not be reached within ConnectTimeout. True does not mean the server accepted the login.
+    public void ConnectTeamSever(Action<bool> onConnected = null)
     {
         StartCoroutine(ConnectAndLogin(NetManager.instanceTeam, "TeamServer", (int)TeamCmd.Login,
-            new MsgTeamLogin { Id = LocalDataManager.ID }));
+            new MsgTeamLogin { Id = LocalDataManager.ID }, onConnected));
     }
 
-    // The game server knows the player by the account id, sent as key.
-    public void login(string name)
+    // The game server knows the player by the account id, sent as key. onConnected works as for
+    // ConnectTeamSever; the server's answer still comes as MsgLoginResult.
+    public void login(string name, Action<bool> onConnected = null)
     {
         LocalDataManager.PlayerName = name;
         StartCoroutine(ConnectAndLogin(NetManager.instance, "GameServer", (int)MsgType.Login,
-            new MsgLogin { name = name, key = LocalDataManager.ID.ToString(), carrer = (uint)LocalDataManager.CarrerId }));
+            new MsgLogin { name = name, key = LocalDataManager.ID.ToString(), carrer = (uint)LocalDataManager.CarrerId }, onConnected));
     }
 
     // Sends the login once connected (NetManager.Send drops packets before that), waiting up to
-    // 10 s; LoginOk then starts the heartbeat and the lost-link check.
-    IEnumerator ConnectAndLogin(NetManager net, string server, int msgId, object msg)
+    // ConnectTimeout seconds; LoginOk then starts the heartbeat and the lost-link check. The
+    // outcome goes to onConnected, when given: true after LoginOk is set, false once the wait ran out.
+    IEnumerator ConnectAndLogin(NetManager net, string server, int msgId, object msg, Action<bool> onConnected)
     {
         XmlServerData address = ConfigManager.Instance.SrvXmlData;
         net.Connect(address.Get(server, "ip"), int.Parse(address.Get(server, "port")));
-        float timeout = Time.realtimeSinceStartup + 10;
+        float timeout = Time.realtimeSinceStartup + ConnectTimeout;
         while (!net.isConnected)
         {
             if (Time.realtimeSinceStartup > timeout)
             {
                 Debuger.LogWarning(server + " 连接失败");
+                if (onConnected != null)
+                {
+                    onConnected(false);
+                }
                 yield break;
             }
             yield return null;
         }
         net.Send(msgId, msg);
         net.LoginOk = true;
+        if (onConnected != null)
+        {
+            onConnected(true);
+        }
     }
 
     public void ReqPlayerMove(int dirX, int dirZ, int curPosX, int curPosZ)
